The checkbox for keeping shape text unrotated can show an answer that belongs to an earlier selection. After a shape with the option on, selecting a picture or a straight line greys the box out but leaves the tick, and a selection that carries no no-rotation value keeps whatever was shown before. We want the box to appear cleared whenever the current selection has no such value, and cleared as well as disabled for pictures and straight lines. Selections that do carry the value must show it as they do today, so users can trust what they see.

The updater writes the check state in only one place, deep inside the branch where the drawing sub-set exists and holds DRAWING_TEXT_NO_ROTATION. Every other way through leaves IsChecked alone. The picture branch and the straight line branch set IsEnabled to false and return, and the comment beside the read says outright that an absent item leaves IsChecked as it was. The widget is probably the same object from one update to the next, so "as it was" means the state of some earlier selection.

Take a shape whose item is 1, followed by a picture with SELECTION_TYPE_GRAPHIC. The first update ticks the box. Under the present lines the second only disables it, so the user sees a greyed tick that says nothing about the picture. Under the new lines the second update clears the tick and then disables the box. A straight line goes the same way, since its branch has the same single assignment today.

The second case is an enabled box. Start again from a ticked box and select something whose drawing sub-set lacks the no-rotation item. Today the inner condition is false, nothing is assigned, and the tick stays. With the change the result starts as false and nothing raises it, so the box ends up cleared. The same holds when SELECT_RETRIEVE_DRAWING_PARA itself is missing from the selection set. Where the item is present, 1 still gives a tick and 0 or 2 still gives none, so the comparison with 1 keeps its meaning.

An absent item may well stand for several shapes with differing values. A third, indeterminate state would express that better, but these lines only ever give IsChecked true or false, and I have nothing here showing that ICheckable accepts more. Cleared is the honest choice within that: it claims the option only when the selection really reports it. Disabling the box in this case would go too far, because the user may still want to switch the option on for such a selection.

I considered clearing the box once at the top of OnUpdate, right after the cast, and letting the read tick it again. That is shorter, but a shape with the option on would then go from ticked to cleared to ticked on every update, which could flicker or raise change notifications twice. It would also clear the box when the UI helper or the parameter set is missing, where nothing has been learned about the selection. I prefer to gather the answer in a local, isNoRotation, and assign it once after both sets are disposed. The two early exits for missing objects keep leaving the box untouched, as the header comment says.

The picture and line branches now need the same pair of assignments, so I put them in a small private helper, ClearAndDisable, which keeps the two from drifting apart. It clears first and disables second, so that a widget which ignores changes while disabled still loses its tick. The header comment and the remark about the absent item both describe the old behaviour and have to be reworded, along with the two short branch comments.

I leave re-enabling alone. None of the lines I touch sets IsEnabled back to true, and that probably happens in the base updater before OnUpdate runs. That still has to be checked, but forcing it here could override a reason to disable the box that this class knows nothing about. Assigning IsChecked during an update already happens today, so clearing it should be no riskier than ticking it.

A test should start each case from a ticked box, since a fresh one hides the fault. It should pin that a picture and a straight line both end cleared and disabled, that a missing item and a missing drawing sub-set both end cleared, and that values 1 and 0 give ticked and cleared. One more case should confirm that a missing parameter set leaves the tick in place.

@@ -1,8 +1,9 @@
 /*
  * Syncs the shape text no-rotation checkbox with the selected drawing. Picture selections and
- * straight lines disable it; otherwise the no-rotation item inside the drawing sub-set of the
- * selection parameter set decides the check state. A non-checkable widget, a missing UI helper or
- * a missing parameter set ends the method with the box untouched.
+ * straight lines clear and disable it; otherwise the no-rotation item inside the drawing sub-set
+ * of the selection parameter set decides the check state, and a selection without that item shows
+ * a cleared box. A non-checkable widget, a missing UI helper or a missing parameter set ends the
+ * method with the box untouched.
  */
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -23,18 +24,18 @@
             HwordMarkerProxy marker = f.Marker;
             HwordAppModule.SelectionType type = marker.GetSelectionType();
 
-            // 包含图片 时 禁用控件
+            // 包含图片 时 取消勾选并禁用控件
             if (type == SelectionType.SELECTION_TYPE_GRAPHIC ||
                 type == SelectionType.SELECTION_TYPE_GRAPHIC_SELECTION)
             {
-                checkbox.IsEnabled = false;
+                ClearAndDisable(checkbox);
                 return;
             }
 
-            // 包含直线时 禁用控件
+            // 包含直线时 取消勾选并禁用控件
             if (marker.IsLineShapeType())
             {
-                checkbox.IsEnabled = false;
+                ClearAndDisable(checkbox);
                 return;
             }
 
@@ -46,15 +47,17 @@
             if (images == null)
                 return;
 
+            // Stays false when the drawing sub-set or its no-rotation item is absent, so that the
+            // box never keeps the state of an earlier selection.
+            bool isNoRotation = false;
             if (images.ItemExist((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_PARA))
             {
                 HncParameterSetModule.HncParameterSet imageParaSet = images.GetItemSet((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_PARA);
-                // An absent item leaves IsChecked as it was; value 1 checks the box and 0 or
-                // anything else clears it.
+                // Value 1 checks the box; 0 or anything else clears it.
                 if (imageParaSet.ItemExist((int)HwordCoreDef.DrawingPara.DRAWING_TEXT_NO_ROTATION))
                 {
                     int noRotate = imageParaSet.GetInt((int)HwordCoreDef.DrawingPara.DRAWING_TEXT_NO_ROTATION);
-                    checkbox.IsChecked = noRotate == 1 ? true : false;
+                    isNoRotation = noRotate == 1;
                 }
                 // The inner set is disposed first, then the outer set it was taken from.
                 imageParaSet.Dispose();
@@ -63,7 +66,15 @@
             images.Dispose();
             images = null;
 
-            return;
+            checkbox.IsChecked = isNoRotation;
+        }
+
+        // For selections that cannot have the option: the tick is removed before the box is
+        // disabled, so a greyed box never shows the value of an earlier selection.
+        private static void ClearAndDisable(ICheckable checkbox)
+        {
+            checkbox.IsChecked = false;
+            checkbox.IsEnabled = false;
         }
     }
 }
